A session's sync state only partly reports its own changes. SyncStatus and Percentage raise PropertyChanged, but the sync message, its visibility flag, the error code and the already-synced flag change silently. CanSync and IsInSyncFinalState never report anything, although they flip whenever the status does. A detail view bound to a session therefore keeps showing an old message, a stale error code or an enabled "sync" action until something else happens to refresh it. Every piece of sync state should announce a real change, and the two derived flags should announce themselves when they actually flip.

Today the session class implements INotifyPropertyChanged but routes only two properties through SetField: SyncStatus and Percentage. SyncInfo and ShowSyncInfo are plain auto-properties. SyncErrorCode has a backing field but a bare setter, and its doc comment says so. alreadySynced is an auto-property near the bottom of the class. CanSync and IsInSyncFinalState are getters computed from SyncStatus, and CanSync also reads alreadySynced. The header comment spells out the gap: the three sync fields "never notify", and the computed flags "raise no event of their own".

This matters because a view model subscribes to the session's PropertyChanged, and the sync code sets these fields while it runs. The syncher sets SyncInfo to a formatted failure message and SyncErrorCode to the HTTP status, and it sets alreadySynced to true. The page storer sets ShowSyncInfo to true. None of these writes reaches a listener. A UI only catches up if a SyncStatus or Percentage change happens to arrive afterwards and triggers a re-read. The derived flags are worse. CanSync probably drives whether a sync action is enabled, and IsInSyncFinalState decides whether a forced re-store is needed. A listener has to know, outside this class, that these two depend on SyncStatus and alreadySynced.

I want each stored sync field to behave like SyncStatus and Percentage already do. SyncInfo and ShowSyncInfo each get a private backing field, and SyncErrorCode keeps its existing one; all three get a setter through SetField with the usual selector expression. The equality check in SetField then suppresses no-op writes. Setting SyncInfo to the same string, or ShowSyncInfo to true twice, raises nothing, which keeps the class's rule of notifying only on a real change. For alreadySynced the selector is () => alreadySynced, so the raised name is the lower-case member name, exactly as OnPropertyChanged<T> takes it from the MemberExpression. The public names and types stay as they are, so every assignment and read elsewhere still compiles and returns the same values.

The derived flags need more care. The easy option is to raise CanSync and IsInSyncFinalState after every successful SyncStatus change. That would be cheap, but it breaks the contract the header states, that an event means the value really changed. So I capture CanSync and IsInSyncFinalState before calling SetField. If SetField returns true, a small private helper compares the old values with fresh reads and raises an event only for a flag that actually flipped. SetField already returns bool, and until now nothing used that result. This is the natural place to use it.

alreadySynced uses the same helper with the same before-and-after capture. IsInSyncFinalState does not depend on alreadySynced, so its comparison there always finds no change and raises nothing. Calling the one helper from both setters keeps the two code paths the same. I would rather do that than write a second helper that checks only CanSync. It also means a later change to the flag formulas cannot silently leave one setter behind.

I also considered computing the derived flags in the view model from the SyncStatus event. That spreads the definition of CanSync across two places, and they can drift apart. The dependency belongs next to the getters that define it. I also considered a generic dependency map or attribute scheme. For two computed flags and two inputs, that is far more machinery than the class has anywhere else.

Here are a few concrete transitions, starting from a session in NotSynched with alreadySynced false. Its CanSync is true and IsInSyncFinalState is false. Setting SyncStatus to Completed today raises one event, "SyncStatus". Under the new setter it raises "SyncStatus", then "CanSync" because true became false, then "IsInSyncFinalState" because false became true. Setting the same fresh session to Failed instead raises "SyncStatus" and "IsInSyncFinalState" only. CanSync is true both before and after, because Failed is one of the three retryable states. Setting it to Failed a second time raises nothing, same as now.

Now take a Failed session with alreadySynced false and set alreadySynced to true. Today nothing is raised, yet CanSync silently goes from true to false. Under the new setter the listener receives "alreadySynced" and then "CanSync". Setting SyncErrorCode from 0 to 500 now raises "SyncErrorCode", and setting it to 500 again raises nothing.

The order of events is deliberate. The stored property is raised first inside SetField, then the derived ones. So a handler that reacts to "CanSync" by reading SyncStatus already sees the new status. The field is assigned before any event fires, so reads from handlers are consistent. Events fire on whatever thread runs the setter. That is no different from today's SyncStatus and Percentage notifications, so any marshalling the view model already does covers the new ones too.

There is a behavioural change visible to callers, and it is the point of the task. The existing subscriber now receives more events with new names: "SyncInfo", "ShowSyncInfo", "SyncErrorCode", "alreadySynced", "CanSync" and "IsInSyncFinalState". The handler probably switches on the property name or refreshes wholesale. Either way, extra names should be either ignored or handled usefully, but that handler still has to be checked to confirm it does not assume only two names ever arrive. Nothing else is affected. The values returned by every getter are identical, ToString is untouched, and the CanSync test for a cancelled session still sees true.

Serialization and persistence should not notice anything. The public property names, types and getters are unchanged, and only the storage moves from compiler-generated fields to explicit private ones. Any serializer working from public properties sees the same shape. Object initialisation and the storer's field-by-field copying still go through the setters as before. For a session with no subscribers, that means a cheap null check in OnPropertyChanged and nothing more.

Several comments become false or incomplete and need mending. The header must list all six notifying properties and explain that the two computed flags are raised when a change to SyncStatus or alreadySynced flips them. The SyncErrorCode doc comment currently says it "raises no PropertyChanged, unlike SyncStatus and Percentage", which will no longer be true. It should say it notifies like the other sync fields. The comment in CanSync should mention that it is re-announced when either of its inputs flips it.

Tests should pin down both the positive and the suppressed cases. Moving NotSynched to Completed should yield exactly SyncStatus, CanSync and IsInSyncFinalState, in that order. NotSynched to Failed should not raise CanSync. Setting alreadySynced to true on a Failed session should raise alreadySynced and CanSync but not IsInSyncFinalState. Repeated identical writes to SyncInfo, ShowSyncInfo and SyncErrorCode should raise nothing after the first. A null-to-null write of SyncInfo should also stay silent, which the default comparer in SetField already guarantees.

@@ -1,9 +1,9 @@
 /*
  * Describes one session: its page range, start and end times, device, software and user
- * identifiers and raw data, plus sync state. SyncStatus and Percentage go through SetField, which
- * raises PropertyChanged only when the value actually changes; SyncInfo, ShowSyncInfo and
- * SyncErrorCode never notify. CanSync and IsInSyncFinalState are computed from SyncStatus on each
- * read, so they change with it but raise no event of their own.
+ * identifiers and raw data, plus sync state. SyncStatus, Percentage, SyncInfo, ShowSyncInfo,
+ * SyncErrorCode and alreadySynced go through SetField, which raises PropertyChanged only when the
+ * value actually changes. CanSync and IsInSyncFinalState are computed on each read; when a change
+ * to SyncStatus or alreadySynced flips one of them, PropertyChanged is raised for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,32 @@
         private ESessionSyncStatus _syncStatus;
         private double? _percentage;
         private int _syncErrorCode;
+        private string _syncInfo;
+        private bool _showSyncInfo;
+        private bool _alreadySynced;
 
-        public ESessionSyncStatus SyncStatus { get { return _syncStatus; } set { SetField(ref _syncStatus, value, () => SyncStatus); } }
-        public string SyncInfo { get; set; }
-        public bool ShowSyncInfo { get; set; }
+        public ESessionSyncStatus SyncStatus
+        {
+            get { return _syncStatus; }
+            set
+            {
+                bool couldSync = CanSync;
+                bool wasFinal = IsInSyncFinalState;
+
+                if (SetField(ref _syncStatus, value, () => SyncStatus))
+                {
+                    RaiseSyncFlagChanges(couldSync, wasFinal);
+                }
+            }
+        }
+        public string SyncInfo { get { return _syncInfo; } set { SetField(ref _syncInfo, value, () => SyncInfo); } }
+        public bool ShowSyncInfo { get { return _showSyncInfo; } set { SetField(ref _showSyncInfo, value, () => ShowSyncInfo); } }
 
         /// <summary>
-        /// Plain setter: a new error code raises no PropertyChanged, unlike SyncStatus and
-        /// Percentage.
+        /// Goes through SetField like the other sync fields: a new error code raises
+        /// PropertyChanged, writing the same code again raises nothing.
         /// </summary>
-        public int SyncErrorCode { get { return _syncErrorCode; } set { _syncErrorCode = value; } }
+        public int SyncErrorCode { get { return _syncErrorCode; } set { SetField(ref _syncErrorCode, value, () => SyncErrorCode); } }
         public double? Percentage { get { return _percentage; } set { SetField(ref _percentage, value, () => Percentage); } }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,13 +96,29 @@
             return true;
         }
 
+        private void RaiseSyncFlagChanges(bool couldSync, bool wasFinal)
+        {
+            // The computed flags are announced only when their value really flips, matching the
+            // rule SetField applies to stored fields.
+            if (couldSync != CanSync)
+            {
+                OnPropertyChanged(() => CanSync);
+            }
+
+            if (wasFinal != IsInSyncFinalState)
+            {
+                OnPropertyChanged(() => IsInSyncFinalState);
+            }
+        }
+
 
         public bool CanSync
         {
             get
             {
                 // Allowed only in NotSynched, Failed or Cancelled, and only while alreadySynced is
-                // false; for example, a Failed session with alreadySynced set cannot sync.
+                // false; for example, a Failed session with alreadySynced set cannot sync. A change
+                // to either input that flips this value raises PropertyChanged for CanSync.
                 return (SyncStatus == ESessionSyncStatus.NotSynched || SyncStatus == ESessionSyncStatus.Failed || SyncStatus == ESessionSyncStatus.Cancelled) && !alreadySynced;
             }
         }
@@ -117,7 +149,20 @@
         public long userId { get; set; }
         public Guid id { get; set; }
         public bool crcCorruption { get; set; }
-        public bool alreadySynced { get; set; }
+        public bool alreadySynced
+        {
+            get { return _alreadySynced; }
+            set
+            {
+                bool couldSync = CanSync;
+                bool wasFinal = IsInSyncFinalState;
+
+                if (SetField(ref _alreadySynced, value, () => alreadySynced))
+                {
+                    RaiseSyncFlagChanges(couldSync, wasFinal);
+                }
+            }
+        }
         public SessionInformation HxSession { get; set; }
 
 
